Every guest reaction bubble runs on the same fixed clock. Its two sprites are held for 3 seconds each, and only neutral reactions wait first, always for 4 seconds. None of this can be tuned without changing code, so a passing happy face stays up as long as a complaint the player needs to read. Let designers set, in the Inspector and for each kind of reaction, the wait before the bubble enters and how long each of its two sprites is held. A time of zero should mean no wait at all. Reactions nobody has tuned must keep today's timing.

The timing of a bubble lives in two places today, and neither can be reached from outside the code. `halfAnimationDuration` is a readonly wait of 3 seconds that `Animate` yields twice, once before the sprite swap and once after it. `neutralReactionDelay` is a wait of 4 seconds created in `Awake` and yielded only when the reaction is `Neutral`. The sprites, the animator and the clickable are all serialized, so the look of a bubble can be set up in the Inspector while its pace cannot.

This matters because the reactions do not all carry the same weight. The controller that owns these views already treats `Neutral` and `Happy` apart from the rest when it checks `ActiveReaction`, which suggests the others are the ones a player should act on. A complaint probably deserves a longer look at its target sprite, and a cheerful face probably deserves less time on screen. With one shared wait, making one of them shorter makes all of them shorter.

The smallest step would be to serialize the two numbers as they are. That would let someone change 3 to 2, but it would still tie every reaction to the same hold and both halves to each other. It would also keep the start delay as a special case for one enum value. The need is per reaction, so the setting has to be per reaction too, with three separate times: before Enter, on the starting sprite, and on the target sprite.

I therefore add a small serializable struct, `ReactionTiming`, holding a `GuestReaction` and those three times in seconds, and a serialized array of them called `timingOverrides`. I prefer an array of overrides to a full table with one row per reaction. A full table must be complete to be safe, and a missing row would need a fallback anyway. With overrides, an empty list is a valid setup and simply means that nothing has been tuned.

The fallback is where today's behaviour is preserved. `GetTiming` looks for an entry whose `Reaction` matches and returns it. If there is none, it builds a timing with 3 seconds for each sprite and a start delay of 4 seconds for `Neutral` or zero for anything else. Those are the same numbers the present waits hold, now kept as two constants. A prefab saved before this setting exists has no entries, so it ends up on that path.

Take `Neutral` with no override. At present `Animate` waits 4 seconds, plays Enter, waits 3, swaps, waits 3 and plays Exit, so the waits add up to 10 seconds on top of the clips. With the new code `GetTiming` returns 4, 3 and 3, each above zero, so each wait is yielded in the same order and the sum is again 10 seconds. An untuned `Queue` gets 0, 3 and 3, which is 6 seconds plus the clips, as now.

Now take `Happy` with an override of 0, 1 and 0. The present lines ignore any such wish and hold the bubble for 6 seconds between the clips. Under the new lines there is no start delay, Enter plays, the starting sprite is held for 1 second, the sprite is assigned from `targetSprite`, and Exit follows directly. The bubble is up for 1 second plus its clips, and no other reaction is affected.

Zero needs care. Yielding a `WaitForSeconds` of zero still hands control back to the engine, probably for a frame, and at present a reaction other than `Neutral` reaches Enter with no yield before it. If every start delay were yielded regardless, all untuned reactions would pick up a small hitch. So each wait is guarded by a check for a value above zero. The same guard makes a negative number, typed by mistake, behave like zero, so no separate clamping is needed.

An override replaces all three times rather than merging with the defaults. That has one consequence worth stating in the tooltip: an entry for `Neutral` whose start delay is left at zero removes its 4 second wait. The alternative is to treat zero as "use the default", but then nobody could ask for no wait, which is a reasonable thing to want. If two entries name the same reaction, the first one wins, because the loop returns as soon as it finds a match.

The waits are now created when they are needed instead of being kept in fields. That costs at most three small objects for each run of a bubble, and a run normally lasts seconds. In return, `Animate` reads the timing at its start, so a value changed in the Inspector during play mode applies the next time a bubble is shown. Prebuilt waits in `Awake` would freeze the numbers at the moment the view is created, which works against tuning.

A start delay can now be given to any reaction, so I checked what the view does during it. `Show` switches `activeReaction` on before the routine starts, and `Neutral` already spends its 4 seconds in that state. Another reaction with a delay will go through exactly the same state. What is on screen in that time depends on how the animator rests before Enter, so it still has to be checked in the scene with a delayed `Queue` bubble. I keep the order of calls as it is.

Completion keeps its meaning. `AnimationComplete` is still reset after the start delay and set at the end of the sequence, and the controller keeps following a guest while it is false and the guest is outside the attraction. A shorter timing therefore lets that loop end sooner, which is what a designer would expect. The click handler still stops the running routine first, so a click during any of the three waits cuts the sequence short as it does now.

Several comments would become wrong and have to move along with the code. The opening comment says the waits are 3 seconds each, the remark in `Show` ties the late trigger to `Neutral`, and the one above the reset of `AnimationComplete` names the Neutral delay. They should speak of the configured times and of a start delay in general. The comment in `Awake` goes away together with the wait it explains, and the subscription and the routine setup around it stay.

A play mode test should pin down the defaults first: with an empty list, `Neutral` begins Enter after 4 seconds and the sprite swap comes 3 seconds after Enter ends. Then an override for `Happy` of 0, 1 and 0 should complete well before an untuned `Queue` shown at the same moment. A third case should give `Neutral` a zero start delay and check that Enter begins without the wait. Two entries for one reaction would confirm that the first is used.

@@ -1,8 +1,10 @@
 /*
  * A pooled, world-space bubble that shows a guest's reaction. Show picks a starting sprite and a
- * target sprite for the reaction, then runs Animate. Animate plays Enter, waits 3 seconds, swaps
- * to the target sprite, waits 3 seconds more, plays Exit, hides the sprite and sets
- * AnimationComplete. A click replaces the running sequence with an immediate Exit and raises
+ * target sprite for the reaction, then runs Animate. Animate waits for the reaction's start delay,
+ * plays Enter, holds the starting sprite, swaps to the target sprite, holds that one, plays Exit,
+ * hides the sprite and sets AnimationComplete. The times can be set for each reaction in the
+ * Inspector. Without an override both sprites are held for 3 seconds, and only Neutral has a start
+ * delay, of 4 seconds. A click replaces the running sequence with an immediate Exit and raises
  * OnClick. AnimationComplete tells the owner when the bubble is done, and OnDespawn sets it too.
  */
 using Lormero.Utils;
@@ -16,10 +18,32 @@
 public class GuestReactionView : PoolableObject, ICoroutineRunner
 {
     /// <summary>
-    /// The same wait is used for both halves, so a reaction stays up about 6 seconds plus the Enter
-    /// and Exit clips.
-    /// </summary>
-    private readonly WaitForSeconds halfAnimationDuration = new WaitForSeconds(3f);
+    /// The times of one kind of reaction, in seconds. A time of zero or less means no wait. The
+    /// Enter and Exit clips play in addition to these times.
+    /// </summary>
+    [Serializable]
+    private struct ReactionTiming
+    {
+        [Tooltip("The reaction these times apply to.")]
+        public GuestReaction Reaction;
+        [Tooltip("Seconds to wait before the Enter animation begins.")]
+        public float StartDelay;
+        [Tooltip("Seconds the starting sprite is held after the Enter animation.")]
+        public float StartingSpriteHold;
+        [Tooltip("Seconds the target sprite is held before the Exit animation.")]
+        public float TargetSpriteHold;
+    }
+
+    /// <summary>
+    /// How long each of the two sprites is held when the reaction has no override.
+    /// </summary>
+    private const float DefaultSpriteHold = 3f;
+    /// <summary>
+    /// How long a Neutral reaction waits before Enter when it has no override.
+    /// </summary>
+    private const float DefaultNeutralStartDelay = 4f;
+
+    /// <summary>
     /// <summary>
     /// It is bound to this view as its runner in Awake, which must happen before Show or a click
     /// starts a routine.
@@ -42,9 +66,12 @@
     private Sprite[] neutralSprites;
     [SerializeField]
     private WorldClickable worldClickable;
+    [SerializeField]
+    [Tooltip("Replaces all three default times of a reaction, so a time left at 0 means no wait. " +
+        "The first entry for a reaction is used.")]
+    private ReactionTiming[] timingOverrides = new ReactionTiming[0];
 
     private Sprite targetSprite;
-    private WaitForSeconds neutralReactionDelay;
 
     /// <summary>
     /// Dispatched on a world click.
@@ -64,9 +91,6 @@
     private void Awake()
     {
         worldClickable.OnClick += HandleClick;
-
-        // Neutral reactions wait 4 seconds before their Enter animation begins.
-        neutralReactionDelay = new WaitForSeconds(4f);
 
         animationRoutine.Setup(this);
     }
@@ -119,32 +143,64 @@
         }
 
         gameObject.SetActive(true); // Active
-        activeReaction.SetActive(true); // Guarantees on, but well be triggered later for Neutral
+        activeReaction.SetActive(true); // Guarantees on, but Enter comes later with a start delay
         animationRoutine.Start(Animate(reaction));
     }
 
     private IEnumerator Animate(GuestReaction reaction)
     {
-        if (reaction == GuestReaction.Neutral)
-        {
-            yield return neutralReactionDelay;
-        }
-
-        // Reset here because the Neutral delay, or a reused view, may come after an earlier
+        ReactionTiming timing = GetTiming(reaction);
+
+        // A wait of zero is skipped entirely, so that it does not cost a frame.
+        if (timing.StartDelay > 0f)
+        {
+            yield return new WaitForSeconds(timing.StartDelay);
+        }
+
+        // Reset here because the start delay, or a reused view, may come after an earlier
         // completion.
         AnimationComplete = false;
 
         activeReaction.SetActive(true);
         yield return animator.PlayAndDisable("Enter");
-        yield return halfAnimationDuration;
-
-        // The sprite is swapped halfway between Enter and Exit.
+        if (timing.StartingSpriteHold > 0f)
+        {
+            yield return new WaitForSeconds(timing.StartingSpriteHold);
+        }
+
+        // The sprite is swapped between the two holds.
         activeReaction.sprite = targetSprite;
-        yield return halfAnimationDuration;
+        if (timing.TargetSpriteHold > 0f)
+        {
+            yield return new WaitForSeconds(timing.TargetSpriteHold);
+        }
 
         yield return animator.PlayAndDisable("Exit");
         activeReaction.SetActive(false);
         AnimationComplete = true;
+    }
+
+    /// <summary>
+    /// Finds the times for a reaction, using the defaults if it has no override.
+    /// </summary>
+    /// <param name="reaction">The reaction about to be animated</param>
+    private ReactionTiming GetTiming(GuestReaction reaction)
+    {
+        foreach (ReactionTiming timing in timingOverrides)
+        {
+            if (timing.Reaction == reaction)
+            {
+                return timing;
+            }
+        }
+
+        return new ReactionTiming
+        {
+            Reaction = reaction,
+            StartDelay = reaction == GuestReaction.Neutral ? DefaultNeutralStartDelay : 0f,
+            StartingSpriteHold = DefaultSpriteHold,
+            TargetSpriteHold = DefaultSpriteHold
+        };
     }
 
     private void HandleClick()
